Zooming with two fingers does not hold the content properly. After a pinch away from the middle, the content can be dragged until an empty strip shows on one side, while part of the opposite side can never be reached. A second pinch at another spot makes zoomed content jump before the fingers have moved. A drag that is under way when a pinch happens can also resume from an outdated position.

The pinched point should stay put as far as the edges allow, zoomed content should always reach its edges and never pass them, and drags should pause during a pinch, then continue from where it leaves the content.

The pinch handler sets Content.AnchorX and Content.AnchorY to the pinch origin when the gesture starts, then only changes Content.Scale and passes the existing translation through ClampTranslation. The anchor is what keeps the pinched point in place. ClampTranslation, however, allows the same distance in both directions: half of the extra width and half of the extra height. That is right only when the content grows equally to both sides, which means an anchor in the centre.

Take content 400 wide that fills its container, pinched at origin 0.25 up to scale 2. With the anchor at 100, the content runs from -100 to 700. The limit is 400 * (2 - 1) / 2, so 200 either way. Dragged fully right, the left edge sits at 100 and leaves a strip of 100 uncovered. Dragged fully left, the right edge stops at 500, so the last 100 of the scaled content stays out of reach.

The jump comes from the same choice. Moving the anchor of content that is already scaled moves what is drawn. Continue the example with translation 0 and start a second pinch at origin 0.75. The anchor goes from 100 to 300, and the left edge goes from -100 to -300 before any change of scale arrives.

I could keep the moving anchor, make the limits asymmetric and correct the translation each time the anchor changes. That works, but the drawn position then depends on anchor, scale and translation together, and every place that touches one has to account for the others. I prefer to fix the anchor at 0.5 and let the translation hold the pinched point. The existing limits then become correct as they stand, and they only need a comment saying what they rely on. I set the anchor at the start of each pinch, as happens now, so content that arrives with another anchor is handled too.

At the start I record the pinch point as an offset from the centre of the content, together with the translation at that moment. ScaleOrigin is a fraction of the view that carries the recogniser, so I multiply it by the container's Width and Height and subtract Content.X and Content.Y as well as half the content size. That keeps the point right when padding or a margin makes the content smaller than the container. While the pinch runs, the translation is the pinch offset minus the distance from the starting translation to that offset, multiplied by the current scale over _startScale.

For the first pinch above, the offset is 100 - 200, or -100, and the starting translation is 0. At scale 2 the result is -100 + 100 * 2, or 100. Scaled around the centre, the content runs from -200 to 600, and with that translation from -100 to 700, the same picture as today. The limit of 200 now puts the left edge at exactly 0 on a full drag right, and the right edge at 400 on a full drag left. A second pinch at 0.75 has offset 100 and starting translation 100; with the scale still 2 the translation stays 100, so nothing jumps.

I compute from the starting values rather than adding to the current translation on each update. If the clamp holds the content at an edge while zooming out, zooming back in within the same pinch returns to the same place instead of accumulating the correction. The ratio uses Content.Scale after it has been limited, so the position also stops changing once the scale reaches its bound. At scale 1 the limits are zero and the content is centred, which agrees with the reset when the pinch ends.

The pan handler needs care because a pinch now changes the translation much more often. Today it returns at scale 1 before recording a start, so if a pinch zooms in during that same pan, Running uses whatever _startX held before. With an old value of 150 and TotalX of 30, it asks for 180 even if the content sits at 0. I record the start at every scale, ignore pan movement during a pinch, and afterwards take the new start as the translation minus the current total. Content left at 100 with a total of 30 gets a start of 70 and does not move; a total of 45 then gives 115. Whether both recognisers report at once probably varies by platform, so the code should not depend on it.

A test should pin down the edge positions at both drag limits after an off-centre pinch, an unchanged position when a second pinch starts elsewhere, and a pan that spans a pinch. An ordinary drag on zoomed content should still give the recorded start plus the total, clamped.

@@ -13,6 +13,15 @@
         private double _startScale = 1;
         private double _startX;
         private double _startY;
+
+        // The pinch point, measured from the centre of the unzoomed content, and the translation
+        // the content had when the pinch started.
+        private double _pinchX;
+        private double _pinchY;
+        private double _pinchStartX;
+        private double _pinchStartY;
+        private bool _pinching;
+        private bool _panInterrupted;
 
         public PinchPanContainer()
         {
@@ -33,17 +42,29 @@
             {
                 case GestureStatus.Started:
                     _startScale = Content.Scale;
-                    Content.AnchorX = e.ScaleOrigin.X;
-                    Content.AnchorY = e.ScaleOrigin.Y;
+                    // The content always scales around its centre; the translation keeps the pinch
+                    // point in place. Moving the anchor would make zoomed content jump.
+                    Content.AnchorX = 0.5;
+                    Content.AnchorY = 0.5;
+                    _pinchX = e.ScaleOrigin.X * Width - Content.X - Content.Width / 2;
+                    _pinchY = e.ScaleOrigin.Y * Height - Content.Y - Content.Height / 2;
+                    _pinchStartX = Content.TranslationX;
+                    _pinchStartY = Content.TranslationY;
+                    _pinching = true;
+                    _panInterrupted = true;
                     break;
                 case GestureStatus.Running:
                     // e.Scale is the change since the last update, so it multiplies the current
                     // scale.
                     Content.Scale = Math.Max(1, Math.Min(MaxScale, Content.Scale * e.Scale));
-                    ClampTranslation(Content.TranslationX, Content.TranslationY);
+                    var growth = Content.Scale / _startScale;
+                    ClampTranslation(
+                        _pinchX - (_pinchX - _pinchStartX) * growth,
+                        _pinchY - (_pinchY - _pinchStartY) * growth);
                     break;
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
+                    _pinching = false;
                     if (Content.Scale <= 1)
                     {
                         Content.TranslationX = 0;
@@ -55,15 +76,26 @@
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (Content == null || Content.Scale <= 1)
+            if (Content == null)
                 return;
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
                     _startX = Content.TranslationX;
                     _startY = Content.TranslationY;
+                    _panInterrupted = _pinching;
                     break;
                 case GestureStatus.Running:
+                    // A pinch places the content itself, and at 1x there is nothing to move.
+                    if (_pinching || Content.Scale <= 1)
+                        break;
+                    if (_panInterrupted)
+                    {
+                        // Go on from where the pinch left the content, not from before it.
+                        _startX = Content.TranslationX - e.TotalX;
+                        _startY = Content.TranslationY - e.TotalY;
+                        _panInterrupted = false;
+                    }
                     ClampTranslation(_startX + e.TotalX, _startY + e.TotalY);
                     break;
             }
@@ -75,6 +107,7 @@
         /// </summary>
         private void ClampTranslation(double x, double y)
         {
+            // Equal room on both sides holds only because the content scales around its centre.
             var maxX = Content.Width * (Content.Scale - 1) / 2;
             var maxY = Content.Height * (Content.Scale - 1) / 2;
             Content.TranslationX = Math.Max(-maxX, Math.Min(maxX, x));
